When the data file is switched, the task list made for the previous file stays in place, and the error query says nothing about it. An analysis can then run with labels and include flags that belong to other data. We want the error query to warn when the current list was set up for a different data file, naming that file. Rebuilding the list or returning to the earlier file should clear the warning, and a user who knows the list still fits should be able to accept it. The saved settings format must not change.

The path and the task list live side by side in these settings, but nothing ties them together. When the path differs from the stored one, ignoring case, SetDataFile assigns the new string and calls SetDirty. lstTaskInfo is not touched there. So after a switch the list still holds whatever labels and include flags were worked out for the earlier file, and the object looks perfectly consistent.

The error query is where I expect such a thing to surface, and it does not. For a list that has entries, the check I can extend only asks whether GetIncludedTaskCount is zero, and reports that all tasks have been excluded. A list with one included task passes that check, whichever file it was made for. The cause is simply missing information: no field records the list's origin, so the query has nothing to compare with.

Take a concrete case. The path is run1.csv and the list is built from it, giving Task1, Task2 and Task3, and Task2 is then excluded. Now the path becomes run2.csv. Under the present lines two tasks are still included, so the task list part of the query adds nothing. Under the new lines the origin is still run1.csv, it differs from run2.csv, and the query adds a warning naming run1.csv. Going back to RUN1.CSV makes the comparison equal again, since it ignores case, and the warning disappears.

The most direct alternative is to clear or rebuild the list whenever the path changes. I do not want that. Building produces fresh items named Task1 and so on, all included, so renamed labels and exclusions would be lost on every switch, even between two files with the same layout. That would also change what existing callers get from SetDataFile. A warning leaves the list alone and lets the user decide.

Another option is to open the data file inside the query and compare the number of tasks. That makes a check that may well be called often depend on reading the data, and on the culture settings being assigned. It would also miss two files that have equally many tasks in a different order. Remembering a path is cheap and needs no file access at all.

So I keep one private string, strTaskListDataFile, which is null when the origin is unknown. Building a list ties it to the current path, straight after AddRange and before SetDirty. The order matters because SetDirty raises DirtyChanged, and a handler that runs the query from there should already see the fresh origin. A file that yields no tasks never enters that block, so the old list keeps its old origin and the warning rightly stays.

Lists that come from saved settings need a little more thought. They arrive through the TaskInfoList setter, presumably together with DataFile in whichever order the XML gives. I therefore reset the origin to null in the setter and do not read DataFile there, because it may not be filled in yet. Then, when SetDataFile replaces a path and the origin is still unknown, the list is taken to belong to the path being replaced. This has to run before the assignment, while the old path is still available.

With that rule, a settings object loaded with a.csv and two tasks has no origin at first and gives no warning. SetDataFile with b.csv records a.csv and then assigns b.csv, and the query warns. A further change to c.csv leaves the recorded a.csv as it is, because the origin is no longer null. That is right: the list was never made for b.csv.

Tasks entered by hand before any file is chosen must not trigger anything. In that case DataFile is null or empty when SetDataFile runs, so the helper that ties the list to the path stores null and the first real path is accepted silently. Likewise, if the path is emptied, the comparison property returns false, since there is no current file to disagree with. The origin itself survives that, so picking another file afterwards still warns.

An empty list belongs to no file. When the last task is removed I drop the origin, again before SetDirty, so that tasks added later start clean and do not inherit a stale path. Removing one task among several changes nothing about where the rest came from, so the origin stays in that case.

There must be a way out for someone who deliberately reuses one list over many similar files, otherwise the warning becomes noise. ConfirmTaskList ties the list to the current path when the two disagree and does nothing otherwise. It raises no DirtyChanged, because nothing that gets saved has changed; a form that shows the query result has to run the query again after calling it. TaskListDataFile and IsTaskListFromOtherDataFile are public so that such a form can offer the choice next to the path.

The origin is deliberately not saved. Both public properties have no setter and carry XmlIgnore, as IsDirty does, so the stored XML keeps its shape. The price is that a mismatch saved without being resolved is not noticed after loading, until the path changes again. Assigning the DataFile property directly while the origin is unknown also records nothing, because only SetDataFile does that. I accept both and would rather miss a warning than alter the settings format or misfire during loading.

In the query I use ErrorQueryType.Warning, not an error, because a mismatch is a suspicion and the list may be fine. It sits in the branch for a non-empty list, after the existing check, so the order of the existing entries is preserved and both messages can appear together. The path goes in as a format argument, so braces in a file name do no harm. Callers that treat any returned entry as blocking would notice the new one; it still has to be checked whether any do.

Tests should pin down the sequence, not only single calls. Building from one file and switching gives exactly one new warning that names the first file; switching back in different letter case, rebuilding, or confirming removes it. A list assigned through TaskInfoList should warn only after SetDataFile replaces a real path. Removing the last task should clear the origin. Finally, a handler on DirtyChanged that reads IsTaskListFromOtherDataFile during a rebuild should see false, and serialized output should contain neither new property.

@@ -5,7 +5,9 @@
  * property must be assigned before GetSummary, OpenDataFile or BuildTaskList is called. XmlIgnore
  * keeps the settings object and dirty state out of XML serialization, and the task list is exposed
  * as the TaskInfoList array. QueryErrors checks the file and the task list and returns the
- * problems as error and warning entries.
+ * problems as error and warning entries. The object also remembers which data file the task list
+ * was made for, so that QueryErrors can warn when the data file has been switched but the list
+ * has not been rebuilt or confirmed. That path is kept in memory only and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
             // return it the same way.
             if (string.Compare(DataFile, strDataFile, true) != 0)
             {
+                // A list whose data file is not known yet, for example one loaded with saved
+                // settings, is taken to belong to the path that is being replaced. This must
+                // happen before the assignment, while DataFile still holds that path.
+                if (strTaskListDataFile == null)
+                {
+                    TieTaskListToDataFile();
+                }
+
                 DataFile = strDataFile;
                 SetDirty();
             }
@@ -90,6 +100,10 @@
             set
             {
                 lstTaskInfo = new List<TaskListItem>(value);
+
+                // The origin of an assigned list is unknown. DataFile is not used here because the
+                // serializer may assign the list before it assigns the path.
+                strTaskListDataFile = null;
             }
         }
 
@@ -170,6 +184,9 @@
             {
                 lstTaskInfo.Clear();
                 lstTaskInfo.AddRange(taskList);
+
+                // Done before SetDirty so that DirtyChanged handlers already see the new origin.
+                TieTaskListToDataFile();
                 SetDirty();
             }
             return bIsDirty;
@@ -190,6 +207,13 @@
             if ((iTask < 0) || (iTask >= lstTaskInfo.Count)) throw new ArgumentException();
 
             lstTaskInfo.RemoveAt(iTask);
+
+            // An empty list belongs to no data file, so tasks added later start without an origin.
+            if (lstTaskInfo.Count == 0)
+            {
+                strTaskListDataFile = null;
+            }
+
             SetDirty();
 
             return bIsDirty;
@@ -219,6 +243,71 @@
             }
 
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Task List Data File
+
+        // Path of the data file that the task list was made for, or null when it is not known. It
+        // is only set while the list contains tasks.
+        private string strTaskListDataFile = null;
+
+        /// <summary>
+        /// The data file that the current task list was made for, or null when it is not known.
+        /// It is not known for a list that was assigned through TaskInfoList or entered by hand,
+        /// until SetDataFile replaces the path that was in use with that list.
+        /// </summary>
+        [XmlIgnore]
+        public string TaskListDataFile { get { return strTaskListDataFile; } }
+
+        /// <summary>
+        /// True when the task list is known to have been made for a data file other than the
+        /// current one. The comparison ignores case, as in SetDataFile. Without a current data
+        /// file there is nothing to disagree with, so the result is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTaskListFromOtherDataFile
+        {
+            get
+            {
+                if (strTaskListDataFile == null || string.IsNullOrEmpty(DataFile))
+                {
+                    return false;
+                }
+
+                return string.Compare(strTaskListDataFile, DataFile, true) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current task list for the current data file, which ends the warning from
+        /// QueryErrors. Labels and include flags stay as they are. Nothing that is serialized
+        /// changes, so the dirty flag is left alone and DirtyChanged is not raised; a caller that
+        /// displays the errors has to query them again.
+        /// </summary>
+        public void ConfirmTaskList()
+        {
+            if (IsTaskListFromOtherDataFile)
+            {
+                TieTaskListToDataFile();
+            }
+        }
+
+        /// <summary>
+        /// Records the current data file as the one that the task list was made for. An empty list
+        /// or a missing path leaves the origin unknown.
+        /// </summary>
+        private void TieTaskListToDataFile()
+        {
+            if (lstTaskInfo.Count > 0 && !string.IsNullOrEmpty(DataFile))
+            {
+                strTaskListDataFile = DataFile;
+            }
+            else
+            {
+                strTaskListDataFile = null;
+            }
         }
 
         #endregion
@@ -322,6 +411,14 @@
                 {
                     errors.Add("Error: All tasks have been excluded from analysis.");
                 }
+
+                // The labels and include flags may still suit the new file, so this is a warning
+                // rather than an error. BuildTaskList, ConfirmTaskList or a return to the earlier
+                // data file ends it.
+                if (IsTaskListFromOtherDataFile)
+                {
+                    errors.Add(ErrorQueryType.Warning, "The task list was set up for the data file '{0}' and may not match the current data file.", TaskListDataFile);
+                }
             }
             else
             {
